SetData on the filing dialog accepts its five date fields only as strings. A source that already holds real DateTime values fails at runtime and leaves the form half filled. Let those fields take DateTime values too, while blank and text dates keep behaving as they do now.

Each date assignment, for BRDY, ADM_TIME, TRUM_TIME, BEGNDATE and ENDDATE, hands the raw member to string.IsNullOrEmpty and then to DateTime.Parse. The source is dynamic, so this compiles for anything but binds only when the runtime value is usable as a string. If BRDY holds new DateTime(1960, 5, 1), the blank check itself cannot bind and throws a RuntimeBinderException. As the summary says, an exception partway leaves the earlier fields already changed. The summary also states outright that dates must arrive as strings, so a caller holding typed dates has to format them only for this method to parse them again under the current culture.

I want one small private helper, ReadDate, that returns a DateTime untouched and otherwise applies exactly the present expression. The rule is repeated five times, so adding a type test inline would make five long lines that could drift apart. Calling ToString on the value first would be shorter, but it would push a good date through culture formatting and could lose fractions of a second. I keep both the parameter and the result dynamic: other values still meet the same runtime binding as today, and the assignment to each property converts as it does now.

With the helper, new DateTime(1960, 5, 1) arrives as that same value. The string "1960-05-01" still goes through DateTime.Parse, null and "" still give null, and unreadable text still throws FormatException. An empty nullable date is plain null once it is read dynamically, so it takes the blank path. DateTime.MinValue is a real DateTime and is copied as it stands; treating it as blank would be a guess about the source. A DateTimeOffset still fails to bind, and I leave that alone because dropping its offset silently would be worse.

The summary has to change with this, since its statement about strings would become false. A test should pass typed values for all five fields and check that they come back equal, including the time of day on ADM_TIME and TRUM_TIME. It should also mix a typed BEGNDATE with a blank ENDDATE, and pin the existing results for null, "", a readable string and unreadable text.

@@ -13,11 +13,24 @@
 
 
         /// <summary>
+        /// Reads one date field. A DateTime is returned unchanged; otherwise the value must be a
+        /// string: null or "" becomes null, and anything else goes through DateTime.Parse with the
+        /// current culture, which throws FormatException on text it cannot read.
+        /// </summary>
+        private static dynamic ReadDate(dynamic value)
+        {
+            if (value is DateTime)
+            {
+                return value;
+            }
+            return string.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
+        }
+
+        /// <summary>
         /// Copies every field from a runtime-bound source, so a misspelled or absent member fails
         /// only when this runs. Fields are assigned one by one, so an exception partway leaves the
-        /// earlier ones already changed. Date fields must arrive as strings: null or "" becomes
-        /// null, and anything else goes through DateTime.Parse with the current culture, which
-        /// throws FormatException on text it cannot read.
+        /// earlier ones already changed. Date fields may arrive as DateTime values or as strings,
+        /// and are read by ReadDate.
         /// </summary>
         public void SetData(dynamic data)
         {
@@ -68,7 +81,7 @@
             /// <summary>
             /// 出生日期
             /// </summary>
-            this.BRDY = string.IsNullOrEmpty(data.@BRDY) ? null : DateTime.Parse(data.@BRDY);
+            this.BRDY = ReadDate(data.@BRDY);
 
             /// <summary>
             /// 联系电话
@@ -118,12 +131,12 @@
             /// <summary>
             /// 登记时间
             /// </summary>
-            this.ADM_TIME = string.IsNullOrEmpty(data.@ADM_TIME) ? null : DateTime.Parse(data.@ADM_TIME);
+            this.ADM_TIME = ReadDate(data.@ADM_TIME);
 
             /// <summary>
             /// 离院时间
             /// </summary>
-            this.TRUM_TIME = string.IsNullOrEmpty(data.@TRUM_TIME) ? null : DateTime.Parse(data.@TRUM_TIME);
+            this.TRUM_TIME = ReadDate(data.@TRUM_TIME);
 
             /// <summary>
             /// 离院去向
@@ -172,12 +185,12 @@
             /// <summary>
             /// 待遇开始时间
             /// </summary>
-            this.BEGNDATE = string.IsNullOrEmpty(data.@BEGNDATE) ? null : DateTime.Parse(data.@BEGNDATE);
+            this.BEGNDATE = ReadDate(data.@BEGNDATE);
 
             /// <summary>
             /// 待遇截止时间
             /// </summary>
-            this.ENDDATE = string.IsNullOrEmpty(data.@ENDDATE) ? null : DateTime.Parse(data.@ENDDATE);
+            this.ENDDATE = ReadDate(data.@ENDDATE);
 
             /// <summary>
             /// 备注
